ImageAndTextButton looks the same whether or not its Command can run. When the command refuses, the inner button still takes the tap and nothing happens. With double-touch defence on, that useless tap can also swallow the next one, made just after the command becomes available.

The control should follow its command as an ordinary button does. While the command refuses, it should be disabled, with image and label faded by an amount each page can adjust. It should recover when the command or its parameter changes. Refused taps should not count towards the double-touch window. A control without a command should look and behave as it does today.

The control forwards taps through a command of its own: the constructor gives the inner button a `Command` whose only argument is a lambda calling `OnClicked`. With no can-execute function, that command always says yes, so the inner button has no reason to be anything but enabled. The outer `Command` is consulted in just one place, inside `OnClicked`, where `CanExecute(CommandParameter)` decides whether `Execute` runs.

So the user learns that an action is unavailable only by tapping and seeing nothing happen. `CommandProperty` is declared with `propertyChanged: null` and `CommandParameterProperty` has no callback at all, so neither a new command nor a new parameter can alter how the control looks. A plain button bound to the same command would grey out; this one gives no hint.

There is a second effect, which comes from the order of the checks. The double-touch code records `_lastTouchTime` before `CanExecute` is asked. Take `DefenceDoubleTouch` true and a command that refuses at 0 ms and becomes available at 200 ms. A first tap at 0 ms passes the window, stores its time and is then refused by the command. A tap at 400 ms is compared with the one at 0 ms, and since 400 is not above 500 it is dropped, although the command would now accept it.

With the availability check at the top of `OnClicked`, the tap at 0 ms returns before any timestamp is written. The tap at 400 ms is then compared with `DateTime.MinValue`, passes, and executes. In practice the inner button is disabled at 0 ms and the tap should not even arrive, but I want the ordering right in `OnClicked` itself rather than resting only on the framework. The window keeps its meaning for taps the command accepts.

For the disabled state I see two routes. One is to write `button.IsEnabled` directly. I prefer the other: give the inner command a can-execute function that mirrors the outer command, and call `ChangeCanExecute` when the answer may have moved. The inner button is handed out through `MyButtonBase`, so a caller may set `IsEnabled` on it for its own reasons, and writing that property from here would overwrite the choice. Going through the command leaves it alone. I am assuming `ButtonBase` is a regular MAUI button underneath, which is probably so given that it already takes a `Command`.

Attaching the outer command straight to the inner button would also give the disabled look, but taps would then bypass `OnClicked` and with it the double-touch defence. The constructor comment says the outer command is never attached directly, and that stays true.

Disabling the inner button is not enough on its own, because the image and label are separate children and would stay at full strength. I scale their opacity while the command refuses. The factor is a bindable `DisabledContentOpacity` with a default of 0.4, so a page with a pale design can pick another value. I record each child's opacity right after `InitializeComponent` and multiply from there: a label that starts at 1 goes to 0.4 and returns to 1, and an image that starts at 0.5 goes to 0.2 and returns to 0.5. If the markup drives these opacities through a binding or style, my assignments would override it, so that has to be checked.

Three things can change the answer: a different `Command`, a different `CommandParameter`, and the command raising `CanExecuteChanged`. The first two are handled by property-changed callbacks. The parameter matters in particular because bindings are applied one at a time; a command may be asked about a null parameter first and refuse, and the control has to ask again once the real parameter lands. Without that second callback such a button could stay disabled for good.

The event subscription needs care over lifetime. A command usually lives in a view model, and if that outlives the page, a plain subscription keeps the whole control alive. I therefore subscribe on `Loaded` and release on `Unloaded`. While the control is away it may miss an event, so `StartObservingCommand` also refreshes the state. `ObserveCommand` always drops the previous subscription before taking a new one, which means a repeated `Loaded` or a swapped command cannot leave two handlers behind.

A flag beside the observed command is needed because the command can legitimately be null while the control is loaded. If the command is assigned later, the callback has to know that it should subscribe at once. If the control is not loaded, the callback only refreshes and leaves the subscription to `Loaded`.

Commands may raise `CanExecuteChanged` from a background thread, for instance after awaited work. Changing opacity or the enabled state there is unsafe, so the handler goes through the `Dispatcher` when a dispatch is required and refreshes directly otherwise.

A null `Command` needs its own rule. Today such a control looks normal and a tap does nothing, because the `Command != null` test fails. `CanExecuteCommand` returns true for null, so the control stays enabled and undimmed, and the null-conditional `Execute` still does nothing. With the check now made at the top of `OnClicked`, the nested tests in the try block shrink to that one call, and the `finally` that releases the lock is unaffected.

Callers will notice a few things. Buttons whose command refuses will be disabled and faded where they looked active before, which is the point. `CanExecute` will also be called when a command or parameter is set, when the control loads and whenever the command announces a change, and not only on a tap. A command whose `CanExecute` is slow or has side effects would feel that, but any standard button already makes the same demand. A command that refuses while it is running and announces it will make the control fade for that time, which I consider useful feedback.

Tests should pin down that a refusing command disables the inner button and dims both children to their starting opacity times `DisabledContentOpacity`, and that raising `CanExecuteChanged` with a yes restores them. They should also cover a parameter that arrives after the command, a null command staying at full opacity, and a swapped command whose predecessor no longer affects the control. One more should check that unloading removes the handler and that loading again picks up a change made in between. The case of taps at 0 and 400 ms, with the command turning available between them, should execute exactly once.

@@ -3,7 +3,9 @@
  * bindable Command with its CommandParameter. Property-changed callbacks copy the bindable text,
  * image and alignment values into the named child controls. The inner button's own Command calls
  * OnClicked. When DefenceDoubleTouch is true, OnClicked drops a tap that comes within 500 ms of
- * the previous one, or one that arrives before an earlier Execute call has returned.
+ * the previous one, or one that arrives before an earlier Execute call has returned. While Command
+ * refuses to execute, the inner button is disabled and the image and label are dimmed by
+ * DisabledContentOpacity.
  */
 namespace Galrinor.Controls;
 
@@ -13,6 +15,10 @@
         BindableProperty.Create(nameof(DefenceDoubleTouch), typeof(bool), typeof(ImageAndTextButton),
             defaultValue: true, propertyChanged: null);
 
+    public static readonly BindableProperty DisabledContentOpacityProperty =
+        BindableProperty.Create(nameof(DisabledContentOpacity), typeof(double), typeof(ImageAndTextButton),
+            defaultValue: 0.4, propertyChanged: OnCommandStatePropertyChanged);
+
     public static readonly BindableProperty ImageSourceProperty =
         BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageAndTextButton),
             default(ImageSource), propertyChanged: OnImageSourcePropertyChanged);
@@ -26,12 +32,12 @@
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command),
         typeof(System.Windows.Input.ICommand), typeof(ImageAndTextButton),
-        propertyChanged: null,
+        propertyChanged: OnCommandPropertyChanged,
         defaultBindingMode: BindingMode.TwoWay);
 
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
         typeof(object), typeof(ImageAndTextButton),
-        null, BindingMode.TwoWay);
+        null, BindingMode.TwoWay, propertyChanged: OnCommandStatePropertyChanged);
 
     /// <summary>
     /// Guards _eventLocks, which holds the names of handlers whose command execution is in
@@ -39,6 +45,19 @@
     /// </summary>
     private object _eventLocksSync = new();
     private List<string> _eventLocks = new();
+
+    /// <summary>
+    /// The inner button's command. It mirrors CanExecute of the outer Command.
+    /// </summary>
+    private readonly Command _tapCommand;
+
+    // The command whose CanExecuteChanged is subscribed. Only set while the control is loaded.
+    private System.Windows.Input.ICommand? _observedCommand;
+    private bool _isObservingCommand;
+
+    // Opacities the children start with. Dimming scales these values.
+    private readonly double _imgOpacity;
+    private readonly double _textLabelOpacity;
 
     public ImageAndTextButton()
     {
@@ -50,13 +69,24 @@
         OnHorizontalTextAlignmentPropertyChanged(this, null, HorizontalTextAlignment);
         // Taps on the inner button reach OnClicked only through this command. The outer Command is
         // never attached to the inner button directly.
-        button.Command = new Command(() => OnClicked(this, null));
+        _tapCommand = new Command(() => OnClicked(this, null), CanExecuteCommand);
+        button.Command = _tapCommand;
+
+        _imgOpacity = img.Opacity;
+        _textLabelOpacity = textLabel.Opacity;
+        // Subscribing only while loaded keeps a long-lived command from holding on to the control.
+        Loaded += (_, _) => StartObservingCommand();
+        Unloaded += (_, _) => StopObservingCommand();
     }
 
     private DateTime _lastTouchTime = DateTime.MinValue;
 
     private void OnClicked(object sender, EventArgs e)
     {
+        // Checked before the double-touch defence, so a refused tap does not block the next one.
+        if (!CanExecuteCommand())
+            return;
+
         if (DefenceDoubleTouch)
         {
             lock (_eventLocksSync)
@@ -66,7 +96,7 @@
                 // The timestamp is updated even when the tap is rejected, so a steady burst keeps
                 // being dropped. Taps at 0, 400 and 800 ms: 400 is dropped (400 <= 500), and 800
                 // is dropped too, because it is compared with 400. The first tap compares against
-                // MinValue and passes.
+                // MinValue and passes. A tap that Command refuses never gets here.
                 var lastTouchTime = _lastTouchTime;
                 _lastTouchTime = DateTime.Now;
                 if (Math.Abs((DateTime.Now - lastTouchTime).TotalMilliseconds) <= 500)
@@ -79,11 +109,7 @@
 
         try
         {
-            if (Command != null)
-            {
-                if (Command.CanExecute(CommandParameter))
-                    Command.Execute(CommandParameter);
-            }
+            Command?.Execute(CommandParameter);
         }
         finally
         {
@@ -100,6 +126,54 @@
     }
 
     /// <summary>
+    /// A control without a Command counts as available, so it keeps its normal look.
+    /// </summary>
+    private bool CanExecuteCommand()
+    {
+        return Command == null || Command.CanExecute(CommandParameter);
+    }
+
+    private void StartObservingCommand()
+    {
+        _isObservingCommand = true;
+        ObserveCommand(Command);
+        // The command may have changed its answer while nobody was listening.
+        RefreshCommandState();
+    }
+
+    private void StopObservingCommand()
+    {
+        _isObservingCommand = false;
+        ObserveCommand(null);
+    }
+
+    private void ObserveCommand(System.Windows.Input.ICommand? command)
+    {
+        if (_observedCommand != null)
+            _observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+        _observedCommand = command;
+        if (_observedCommand != null)
+            _observedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+    }
+
+    private void OnCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // Commands may raise this event from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(RefreshCommandState);
+        else
+            RefreshCommandState();
+    }
+
+    private void RefreshCommandState()
+    {
+        _tapCommand.ChangeCanExecute();
+        var scale = CanExecuteCommand() ? 1.0 : DisabledContentOpacity;
+        img.Opacity = _imgOpacity * scale;
+        textLabel.Opacity = _textLabelOpacity * scale;
+    }
+
+    /// <summary>
     /// Exposes the inner button so callers can style or inspect it directly.
     /// </summary>
     public ButtonBase MyButtonBase
@@ -113,6 +187,15 @@
         set => SetValue(DefenceDoubleTouchProperty, value);
     }
 
+    /// <summary>
+    /// Factor applied to the opacity of the image and label while Command refuses to execute.
+    /// </summary>
+    public double DisabledContentOpacity
+    {
+        get => (double)GetValue(DisabledContentOpacityProperty);
+        set => SetValue(DisabledContentOpacityProperty, value);
+    }
+
 
     public string Text
     {
@@ -142,6 +225,21 @@
     {
         get => (object)GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
+    }
+
+    private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object? newValue)
+    {
+        if (bindable is not ImageAndTextButton imgAndTextBtn) return;
+        // When the control is not loaded, the Loaded handler subscribes later.
+        if (imgAndTextBtn._isObservingCommand)
+            imgAndTextBtn.ObserveCommand(newValue as System.Windows.Input.ICommand);
+        imgAndTextBtn.RefreshCommandState();
+    }
+
+    private static void OnCommandStatePropertyChanged(BindableObject bindable, object oldValue, object? newValue)
+    {
+        if (bindable is not ImageAndTextButton imgAndTextBtn) return;
+        imgAndTextBtn.RefreshCommandState();
     }
 
     private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object? newValue)
